The receivable settings that drive the due date are flattened into a plain list of integers and then picked out again by position. Nothing ties a position to the setting it is meant to hold. If someone inserts or reorders an entry, the file still compiles, and a month offset can quietly be used as a day offset. Each setting should be taken from the loaded record by its own name, so that the rule dispatch can be read and extended safely. Due dates must come out exactly as they do today, and the comments should describe how the settings really travel.

GetODDate already holds a typed PaySetCondition when it is ready to choose a rule. Instead of using it, it calls GetODParam, which copies eleven properties into a List<int>, and passes that list to GetDateByConfirmType. There the first thing that happens is the reverse: indices 0 to 10 are unpacked into named locals. The names exist at both ends and are lost only in the middle.

The cause of the trouble is that the middle step has no meaning the compiler can check. Every element is an int, so any permutation of the initializer is as valid as the right one. The comment on GetODParam says so openly: the order is a contract, and inserting or reordering an entry shifts every later setting. A contract that lives only in a comment is weak protection for code that computes due dates.

A concrete case shows the risk. Take a record with ODMonth 1 and ODDay 15. Today they sit at indices 7 and 8, so monthsToAdd becomes 1 and daysToAdd becomes 15. If somebody tidied the initializer and put ODDay before ODMonth, the same record would give monthsToAdd 15 and daysToAdd 1, with no compile error and no exception. With the record passed straight through, monthsToAdd is assigned from ODMonth and daysToAdd from ODDay. The values are again 1 and 15, but now no order exists that could be got wrong.

A second example covers the fixed-day group. With ODFixedDayOne 10, ODFixedDayTwo 25, ODFixedDayThree 0 and ODFixedDayMatchWay 1, the list holds 10, 25, 0, 1 at indices 3 to 6, and the locals receive those four numbers. Reading the properties directly gives fixedDayOne 10, fixedDayTwo 25, fixedDayThree 0 and fixedDayMatchWay 1, which is the same result. The correct path does not move at all; only the chance of an incorrect one goes away.

The simplest cure is to give GetDateByConfirmType the PaySetCondition itself and drop GetODParam. I considered named constants for the indices, but they would keep the list and add a second thing to hold in step with it. A small private settings class would be typed, but it would merely duplicate the record, which already carries exactly these properties. Eleven separate parameters would bring the ordering problem back at the call site, since they would all be ints too.

I keep the named locals at the top of GetDateByConfirmType rather than spreading property accesses through the switch. The rule branches can then stay as they are, and the method still opens with a summary of what it depends on. It also preserves timing: today all eleven values are read before any rule is chosen, and they still will be, in the same order. If a property getter fails on a badly loaded record, it fails whichever rule is configured, just as now.

Types need a moment's care. Each property is accepted today as an element of a List<int> initializer, so each can be assigned to an int local without a cast. The confirm method is the one exception in form: the present code casts listParams[0] to AcountDayConfirmType, and I apply the same cast to paySetCondition.ODConfirmMethod. A value with no matching member still passes through the cast without an exception and reaches the switch, as it does now.

Two neighbouring things must not shift. The call to GetPeriodEndDate stays ahead of the dispatch, because it prepares state that a rule may need. The early return of an empty string above it also stays where it is; it probably covers the case where no record loads, so GetDateByConfirmType should not need a check of its own. Both GetODParam and GetDateByConfirmType are private, so no caller of the service has anything to adapt.

The comments have to follow the code. The header says that eleven settings are packed into a list and read back by position, which will no longer be true, so it should say that the record is handed over and read by name. The warning about element order disappears along with the method it describes. On GetDateByConfirmType I want a short remark that every setting is read up front whichever rule applies, since that is a deliberate choice and not obvious from the signature.

A test should pin the mapping, not just one happy path. The useful shape is a record whose eleven settings are as distinct as the rules allow, run through GetODDate once per confirm type, with the returned string compared to what the present code gives. Distinct values matter: if ODMonth and ODDay were both 1, a swap between them would go unnoticed. One case with an unknown confirm method is also worth having, so that the empty result for it stays fixed.

@@ -1,8 +1,8 @@
 /*
  * Works out a due date string for a bill from a stored receivable setting record. GetODDate loads
  * the record of form BD_RecSetCondition by id and stores the system time in a field. When the
- * end-month type is 2 it also stores the accounting period end in a field, then packs eleven OD
- * settings into a list that GetDateByConfirmType reads back by position. The confirm type picks
+ * end-month type is 2 it also stores the accounting period end in a field. It then hands the
+ * record to GetDateByConfirmType, which reads the OD settings by name. The confirm type picks
  * the rule: the bill date, the system time, a month and day offset, a month end, a fixed day of
  * month, or a cutoff-day month shift, some combined.
  */
@@ -72,31 +72,9 @@
                 return string.Empty;
             }
             this.GetPeriodEndDate(ctx, paySetCondition.ODEndMonthType);
-            List<int> oDParam = this.GetODParam(paySetCondition);
-            return this.GetDateByConfirmType(billDate, oDParam);
+            return this.GetDateByConfirmType(billDate, paySetCondition);
         }
 
-        /// <summary>
-        /// The element order is a contract with GetDateByConfirmType, which reads indices 0 to 10
-        /// by position; inserting or reordering an entry shifts every later setting.
-        /// </summary>
-        private List<int> GetODParam(PaySetCondition paySetCondition)
-        {
-            return new List<int>
-            {
-                paySetCondition.ODConfirmMethod,
-                paySetCondition.ODEndMonthType,
-                paySetCondition.ODDayToEndMonth,
-                paySetCondition.ODFixedDayOne,
-                paySetCondition.ODFixedDayTwo,
-                paySetCondition.ODFixedDayThree,
-                paySetCondition.ODFixedDayMatchWay,
-                paySetCondition.ODMonth,
-                paySetCondition.ODDay,
-                paySetCondition.ODCrossMonthType,
-                paySetCondition.ODEndMonthDate
-            };
-        }
         /// <summary>
         /// Looks up the period only for end-month type 2, the only type that reads periodEndDate.
         /// The period start goes into a discarded local and the end is written into the field by
@@ -116,22 +94,23 @@
         /// <summary>
         /// An unmatched confirm type leaves the result empty. The AfterSeveral variants shift the
         /// bill date by months and then days before applying the month-end or fixed-day rule, and
-        /// the NotNaturalMonths variants first move it by the cutoff-day rule.
-        /// </summary>
-        private string GetDateByConfirmType(DateTime billDate, List<int> listParams)
+        /// the NotNaturalMonths variants first move it by the cutoff-day rule. Every OD setting is
+        /// read from the record up front, whichever rule applies.
+        /// </summary>
+        private string GetDateByConfirmType(DateTime billDate, PaySetCondition paySetCondition)
         {
             string result = string.Empty;
-            AcountDayConfirmType acountDayConfirmType = (AcountDayConfirmType)listParams[0];
-            int endMonthType = listParams[1];
-            int dayToEndMonth = listParams[2];
-            int fixedDayOne = listParams[3];
-            int fixedDayTwo = listParams[4];
-            int fixedDayThree = listParams[5];
-            int fixedDayMatchWay = listParams[6];
-            int monthsToAdd = listParams[7];
-            int daysToAdd = listParams[8];
-            int crossMonthType = listParams[9];
-            int endMonthDate = listParams[10];
+            AcountDayConfirmType acountDayConfirmType = (AcountDayConfirmType)paySetCondition.ODConfirmMethod;
+            int endMonthType = paySetCondition.ODEndMonthType;
+            int dayToEndMonth = paySetCondition.ODDayToEndMonth;
+            int fixedDayOne = paySetCondition.ODFixedDayOne;
+            int fixedDayTwo = paySetCondition.ODFixedDayTwo;
+            int fixedDayThree = paySetCondition.ODFixedDayThree;
+            int fixedDayMatchWay = paySetCondition.ODFixedDayMatchWay;
+            int monthsToAdd = paySetCondition.ODMonth;
+            int daysToAdd = paySetCondition.ODDay;
+            int crossMonthType = paySetCondition.ODCrossMonthType;
+            int endMonthDate = paySetCondition.ODEndMonthDate;
             switch (acountDayConfirmType)
             {
                 case AcountDayConfirmType.TransactionDate:
